When a recurring servant's job throws, the next attempt is only ever made at the next regular launch. With a long period, or the one-year fallback, a single transient failure such as a dropped connection means the work is not tried again for the whole period. The code comment even says a failing job waits a full period. Servants should be able to ask for an earlier retry after a failure. The wait should grow with each consecutive failure, never go past the regular schedule, and keep the SinceWorkBegin phase intact. The failure count and the last error should also be readable.

Today the schedule lives in one field, _nextLaunch. Under SinceWorkBegin, postponeNextLaunch runs before the work. It steps _nextLaunch by _delay until it passes DateTime.UtcNow. Under SinceWorkFinished it runs in the finally block after the work and sets _nextLaunch to now plus _delay. Either way, whether the job succeeds or throws has no effect on when it runs next. The finally comment says as much: a failing job still waits a full period before the next try. The exception then travels up to ServeExclusiveWithWaiting, which hands it to HandleException and forgets it.

That is reasonable for a short period but poor for a long one. The servant is gated by ChronType against the current connection type, so transient failures tied to connectivity are likely in practice. Take a job that runs hourly under SinceWorkFinished and fails at 12:00 because the link dropped for a few seconds. It sits idle until 13:00. With the 365-day fallback that _delay starts from, a failure costs a year.

I want an optional retry delay. It defaults to zero, and zero means exactly the current behaviour. A subclass can pass it through a new constructor overload, which the existing constructor chains to with TimeSpan.Zero, or set it afterwards through a RetryDelay setter. That setter mirrors the existing write-only RestStrategy property. The existing constructor signature stays, so every current subclass compiles and behaves as before.

The hard part is SinceWorkBegin. Its whole point is keeping the phase: start 10:00, every 15 minutes, the runs fall on the quarter hours. If I bring _nextLaunch forward to a retry time and let postponeNextLaunch keep stepping from _nextLaunch, the next successful run rebases the schedule onto the retry time, and the phase is lost for good. So I split the state. A new _regularLaunch holds the regular schedule, and postponeNextLaunch steps or sets _regularLaunch, then copies it into _nextLaunch. _nextLaunch stays the effective next due time, the one millisecondsToNextLaunchFromDate reports and the master probably polls. A retry only ever pulls _nextLaunch earlier and never touches _regularLaunch. Without failures the two fields are always equal, so the stepping is the same as today.

I considered not splitting and recomputing the phase from _start on every run instead. That would need a division over the whole elapsed time since _start, and it would behave differently from the existing loop for a start in the future. Keeping a second field is smaller and easier to reason about.

For the growing wait I double the retry delay for every consecutive failure after the first. The doubling stops as soon as the wait reaches _delay. A retry is taken only if now plus the wait lands before the current _nextLaunch. When the wait has reached _delay I skip the retry entirely. That cannot lose anything. Under SinceWorkFinished the regular launch is now plus _delay. Under SinceWorkBegin it was just stepped past the moment the run began, so it lies at most about one period ahead. The check also keeps a silly retry value such as a huge TimeSpan from overflowing DateTime.Add inside the finally block, where an exception would replace the job's own one. Non-positive retry delays simply switch the feature off.

The failure bookkeeping goes into serve(ServantAction). I catch the exception only to remember it and rethrow it with a bare throw. The path to ServeExclusiveWithWaiting, and from there to HandleException and the logger, does not change. In the finally block I first let SinceWorkFinished postpone as before. Then I either reset _consecutiveFailures on success, or increment it, store _lastFailure and call the new scheduleRetry. The order matters under SinceWorkFinished. The regular launch must be set to now plus _delay first, so that the retry compares against the fresh value and not the stale one from the previous run. Under SinceWorkBegin the postponement already happened before the work, so the retry compares against the next quarter hour.

Here is the SinceWorkBegin case with start 10:00, every 15 minutes and a retry delay of 1 minute. Today, a run at 10:00 that fails at 10:00:20 leaves _nextLaunch at 10:15. With the change, the first failure gives a wait of one minute, so _nextLaunch becomes 10:01:20 while _regularLaunch stays at 10:15. At 10:01:20 the retry runs. postponeNextLaunch finds _regularLaunch already past now and only copies it, so _nextLaunch is 10:15 again during the work. If the retry fails at 10:01:30, the second failure doubles the wait to two minutes, giving 10:03:30. The waits then go to 4 and 8 minutes. After the fourth failure the 8-minute wait would end after 10:15, so no retry is set and the 10:15 launch stands. A success at 10:15 resets the counter, and the next launch is 10:30, still on phase.

The SinceWorkFinished case: hourly period, 5-minute retry, and a run fails at 12:00. Today the next launch is 13:00. With the change the finally block sets _regularLaunch and _nextLaunch to 13:00, then scheduleRetry pulls _nextLaunch to 12:05. If that retry succeeds at 12:05, the finally block sets the regular launch to 13:05. That is correct for this strategy, which counts from the end of the work.

Because the schedule is now written from two paths and read through new public properties, I put the schedule fields under the existing _stateLock. postponeNextLaunch and scheduleRetry are both called with it held. millisecondsToNextLaunchFromDate reads _nextLaunch under the same lock, so a 64-bit DateTime cannot be read half-written on a 32-bit runtime. _servantLock stays as it is, around Serve only, so a concurrent caller still waits for the work and not for the bookkeeping. The work itself never runs under _stateLock, and these sections are short and call nothing outside.

ConsecutiveFailures and LastFailure are read-only and locked like IsRegistered. LastFailure deliberately survives later successful runs, so a caller can still see what went wrong last time. ConsecutiveFailures drops to zero on success, which makes it the natural health signal. A ThreadAbortException also passes through the catch and is counted, which is harmless because it is rethrown anyway.

Changing RetryDelay while a retry is already pending does not cancel that retry. The next failure uses the new value. Setting it to zero afterwards just means later failures fall back to the regular schedule. I also need to mend several comments so they stay true: the file header, the constructor summary, the postponeNextLaunch summary (it now steps from _regularLaunch, and the quarter-hour example still holds), the finally comment that promised a full-period wait, and the millisecondsToNextLaunchFromDate comment, which should say that a pending retry counts as the next launch.

A test should pin down four things. First, with a zero retry delay, a failing job under both strategies gets exactly today's _nextLaunch. Second, under SinceWorkBegin a run of failures produces waits of one, two and four retry delays, then falls back to the regular launch, and a later success lands on the original phase. Third, under SinceWorkFinished a failure brings millisecondsToNextLaunchFromDate down to about the retry delay. Fourth, ConsecutiveFailures counts up and resets on success, while LastFailure keeps the last exception and HandleException still receives every failure.

@@ -2,8 +2,10 @@
  * Base for a recurring job whose subclass supplies Serve. ServeExclusiveWithWaiting passes the
  * lock-taking serve() into serve(ServantAction). Under SinceWorkBegin that method moves
  * _nextLaunch on before the work; under SinceWorkFinished it does so after the work, even on
- * failure. Exceptions end in HandleException or the log and never leave the call, and
- * millisecondsToNextLaunchFromDate reports how far off the next run is.
+ * failure. A failed run may be retried sooner than the regular schedule when a retry delay is
+ * set; the wait doubles with each consecutive failure until it reaches the regular period.
+ * Exceptions end in HandleException or the log and never leave the call, and
+ * millisecondsToNextLaunchFromDate reports how far off the next run is, retries included.
  */
 using System;
 
@@ -30,26 +32,50 @@
 
         private readonly TimeSpan _delay = TimeSpan.FromDays(365.0);
 
+        /// <summary>
+        /// Wait before the first retry of a failed run. Zero or less turns retries off.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
         private readonly ChronType _type = ChronType.All;
         /// <summary>
         /// Compared with DateTime.UtcNow, so start is read as a UTC time.
         /// </summary>
         private DateTime _nextLaunch = _default;
+        /// <summary>
+        /// The due time of the regular schedule. It equals _nextLaunch unless a retry after a
+        /// failure is pending, in which case _nextLaunch is earlier.
+        /// </summary>
+        private DateTime _regularLaunch = _default;
+        private int _consecutiveFailures;
+        private Exception _lastFailure;
         private bool _registered;
         private ServantRestDelayStrategy _restDelayStrategy;
 
         /// <summary>
-        /// _nextLaunch starts at start, so the first run is due at start. After that it always
-        /// holds the next due time, which millisecondsToNextLaunchFromDate reads.
+        /// _nextLaunch and _regularLaunch start at start, so the first run is due at start. After
+        /// that _nextLaunch always holds the next due time, a pending retry included, which
+        /// millisecondsToNextLaunchFromDate reads.
         /// </summary>
         protected ChronServant(DateTime start, TimeSpan every, ChronType type, ServantRestDelayStrategy restStrategy, string name)
+            : this(start, every, type, restStrategy, name, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a retry delay for failed runs. Zero keeps failed
+        /// runs on the regular schedule.
+        /// </summary>
+        protected ChronServant(DateTime start, TimeSpan every, ChronType type, ServantRestDelayStrategy restStrategy, string name, TimeSpan retryAfterFailure)
         {
             _start = start;
             _nextLaunch = _start;
+            _regularLaunch = _start;
             _delay = every;
             _type = type;
             _name = name;
             _restDelayStrategy = restStrategy;
+            _retryDelay = retryAfterFailure;
         }
 
         public string ServantName
@@ -57,6 +83,22 @@
             get { return _name; }
         }
         public ServantRestDelayStrategy RestStrategy { set { _restDelayStrategy = value; }}
+        /// <summary>
+        /// How soon a failed run is tried again. Zero, the default, leaves a failed run to the
+        /// regular schedule. A retry that is already pending is not affected.
+        /// </summary>
+        public TimeSpan RetryDelay { set { lock (_stateLock) _retryDelay = value; } }
+        public int ConsecutiveFailures
+        {
+            get { lock (_stateLock) return _consecutiveFailures; }
+        }
+        /// <summary>
+        /// The exception of the most recent failed run; it is kept after later successful runs.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { lock (_stateLock) return _lastFailure; }
+        }
         public bool IsRegistered
         {
             get { lock (_stateLock) return _registered; }
@@ -64,39 +106,84 @@
         }
 
         /// <summary>
-        /// SinceWorkBegin steps whole periods from the last due time until it passes now, so missed
-        /// runs are skipped and the phase is kept: start 10:00, every 15 min, now 10:40 gives
-        /// 10:15, 10:30, then 10:45.
+        /// SinceWorkBegin steps whole periods from the last regular due time until it passes now, so
+        /// missed runs are skipped and the phase is kept: start 10:00, every 15 min, now 10:40 gives
+        /// 10:15, 10:30, then 10:45. Stepping _regularLaunch rather than _nextLaunch keeps the
+        /// phase when a retry ran between two regular launches. Callers hold _stateLock.
         /// </summary>
         private void postponeNextLaunch()
         {
             switch (_restDelayStrategy)
             {
                 case ServantRestDelayStrategy.SinceWorkBegin:
-                    while (_nextLaunch <= DateTime.UtcNow)
+                    while (_regularLaunch <= DateTime.UtcNow)
                     {
-                        _nextLaunch = _nextLaunch.Add(_delay);
+                        _regularLaunch = _regularLaunch.Add(_delay);
                     }
                     break;
                 case ServantRestDelayStrategy.SinceWorkFinished:
-                    _nextLaunch = DateTime.UtcNow.Add(_delay);
+                    _regularLaunch = DateTime.UtcNow.Add(_delay);
                     break;
             }
+            _nextLaunch = _regularLaunch;
+        }
+
+        /// <summary>
+        /// Brings _nextLaunch forward after a failed run. The wait is the retry delay doubled for
+        /// every consecutive failure after the first; once it reaches the regular period no retry
+        /// is set, and a retry is only taken when it ends before the regular launch. Callers hold
+        /// _stateLock.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            if (_retryDelay <= TimeSpan.Zero)
+                return;
+            TimeSpan wait = _retryDelay;
+            for (int i = 1; i < _consecutiveFailures && wait < _delay; i++)
+            {
+                wait = wait.Add(wait);
+            }
+            if (wait >= _delay)
+                return;
+            DateTime retry = DateTime.UtcNow.Add(wait);
+            if (retry < _nextLaunch)
+                _nextLaunch = retry;
         }
 
         private void serve(ServantAction c)
         {
             if (_restDelayStrategy == ServantRestDelayStrategy.SinceWorkBegin)
-                postponeNextLaunch();
+                lock (_stateLock) postponeNextLaunch();
+            Exception failure = null;
             try
             {
                 c();
             }
+            catch (Exception e)
+            {
+                // Only remembered here; the exception still goes on to HandleException.
+                failure = e;
+                throw;
+            }
             finally
             {
-                // Runs in finally, so a failing job still waits a full period before the next try.
-                if (_restDelayStrategy == ServantRestDelayStrategy.SinceWorkFinished)
-                    postponeNextLaunch();
+                // Runs in finally, so a failing job is rescheduled too: after the regular
+                // postponement a retry may bring the next launch forward.
+                lock (_stateLock)
+                {
+                    if (_restDelayStrategy == ServantRestDelayStrategy.SinceWorkFinished)
+                        postponeNextLaunch();
+                    if (failure == null)
+                    {
+                        _consecutiveFailures = 0;
+                    }
+                    else
+                    {
+                        _consecutiveFailures++;
+                        _lastFailure = failure;
+                        scheduleRetry();
+                    }
+                }
             }
         }
         public void ServeExclusiveWithWaiting()
@@ -134,8 +221,8 @@
         public double millisecondsToNextLaunchFromDate(DateTime checkTime)
         {
             // Negative when the launch is overdue: next launch 10:45:00 checked at 10:45:30 gives
-            // -30000.
-            return _nextLaunch.Subtract(checkTime).TotalMilliseconds;
+            // -30000. A pending retry after a failure counts as the next launch.
+            lock (_stateLock) return _nextLaunch.Subtract(checkTime).TotalMilliseconds;
         }
         protected void WriteDebugText(string format, params object[] args)
         {
